Each scroll category stores its item count as text, either a plain number such as "14" or a sum such as "15+1". The config class offers no way to get numbers out of that text, so any code that needs one has to know the plus form and pick it apart itself, and a new suffix can easily be missed. Let a category entry report, as integers, the count before the plus, the count after it (zero when there is none), and the two together. The stored text and everything that reads it today must keep working unchanged.

The count on a category entry is a string, and the comment on the field says so plainly: it is kept as text, not parsed in this class, and whoever turns it into a number has to accept the plus form as well. That puts the burden of a format this class owns on every reader. The hat entry shows why it matters, since its count is "15+1" and a bare int.Parse on that throws a FormatException.

The burden is real in the program. The base scroll layer checks for the endings "+1", "+2" and "+3" one after another, strips whichever it finds, and parses the rest, while a couple of other places read itemsCount raw. That suffix ladder works for the endings it lists, but a count such as "4+5" matches none of them and would probably fall through to a plain int.Parse, which rejects it. Nothing next to the field warns about that limit.

So the need is for the entry itself to answer the numeric question. I want three answers: the number before the plus, the number after it, and their sum. The first is what the suffix ladder works out today. The other two are there because the stored text carries a second number, and code that drops the suffix loses it. I do not try to say in the code what the second number stands for, because the table only records the two figures.

The obvious alternative is to split itemsCount into two integer fields and fill both in the table. I reject that because itemsCount is a public string that other files read and parse, so its type and contents have to stay. Keeping the string and adding integer fields beside it would mean every table entry states its count twice, and the two could drift apart. Deriving the numbers from the one string leaves a single source of truth.

A second choice is when to parse. I could compute the numbers once while the table is filled and store them, but the entries are shared mutable objects, as the header comment stresses, and itemsCount is a public field anyone can assign. A stored number would go stale after such an assignment. Parsing on each call costs an IndexOf and at most two short int.Parse calls, which is negligible for UI setup, and it always matches the current text.

The three methods share one private helper, ParseItemsCount, which finds the first plus sign and fills both numbers. The separator sits in a named constant beside the static state, so the format is written down once. I make the accessors methods rather than properties because the class already exposes plain fields and methods and has no need of a third style. Being instance methods, they can be called straight on whatever entry Tem returns.

With the hat entry, "15+1", the present class hands back only the text. Under the new code the plus is at index 2, the part before it parses to 15 and the part after it to 1, so BaseItemsCount gives 15, ExtraItemsCount gives 1 and TotalItemsCount gives 16. With "14" there is no plus, so the whole text parses to 14, the extra count is 0 and the total is 14 as well. A count of "4+5" needs no special case: it gives 4, 5 and 9.

Malformed text should fail loudly, not turn into a quiet zero. Because the helper always parses both parts, "4+" throws a FormatException from every one of the three methods, even the one that only returns the leading number. "4+3+1" throws too, since the split happens at the first plus and "3+1" is not an integer. That is the kind of failure int.Parse already gives a caller who parses bad text directly, so I add no error handling of my own.

Some comments become untrue once this exists and have to move with it. The field comment can no longer claim that the text is not parsed in this class, and the note at the hat entry says no code in the class interprets the count. Both get reworded to point at the new methods, and the hat note is a good spot for a worked example. The header also gains a sentence, since it is where a reader learns what the class offers. I leave existing callers alone; moving the suffix ladder over to the new method can be a separate step.

A test should pin down the plain form and the plus form: "14" giving 14, 0 and 14, and "15+1" giving 15, 1 and 16. It should also include a suffix beyond 3, assign a new itemsCount to an entry and check that the numbers follow, and confirm that "4+" throws from all three methods. Finally it should check that itemsCount on the hat entry still reads "15+1" after the methods have been called, because other code depends on that exact text.

@@ -7,6 +7,8 @@
  * exact key, returning null on a miss, while Lis returns every entry whose key falls under a
  * colon-delimited prefix. The table and its entries are shared mutable objects, so a change made
  * through any returned reference is seen by every later caller.
+ * The item count stays a string in the table; BaseItemsCount, ExtraItemsCount and TotalItemsCount
+ * read it as numbers, so callers do not have to take the "15+1" form apart themselves.
  */
 using UnityEngine;
 using System.Text;
@@ -28,6 +30,10 @@
     /// skip the fill instead of calling Add again with the same keys, which would throw.
     /// </summary>
     protected static bool msIsInit = false;
+    /// <summary>
+    /// Stands between the two numbers of an itemsCount such as "15+1".
+    /// </summary>
+    protected const char msCountSeparator = '+';
 
 
 	/// <summary>
@@ -41,9 +47,9 @@
 	/// </summary>
 	public bool isPutGuest;
 	/// <summary>
-	/// Kept as text and not parsed in this class. Values include plain counts such as "14" and sums
-	/// written as "15+1", so any code that turns this into a number has to accept the plus form as
-	/// well.
+	/// Kept as text. Values include plain counts such as "14" and sums written as "15+1". Use
+	/// BaseItemsCount, ExtraItemsCount or TotalItemsCount to get a number; code that parses this
+	/// text directly has to accept the plus form as well.
 	/// </summary>
 	public string itemsCount;
 	/// <summary>
@@ -138,8 +144,8 @@
             item = new ScrollCategoryConfig();
             item.key = "libby_hat";
             item.isPutGuest = false;
-            // An item count in the plus form. It is stored exactly as written, and no code in this
-            // class interprets it.
+            // An item count in the plus form. It is stored exactly as written; for this entry
+            // BaseItemsCount gives 15, ExtraItemsCount gives 1 and TotalItemsCount gives 16.
             item.itemsCount = "15+1";
             item.multiSelect = false;
             item.clickCancelAble = true;
@@ -870,6 +876,52 @@
         return null;
     }
 
+    /// <summary>
+    /// The number before the plus sign in itemsCount, or the whole number when there is no plus
+    /// sign: 15 for "15+1" and 14 for "14".
+    /// </summary>
+    public int BaseItemsCount()
+    {
+        int baseCount, extraCount;
+        ParseItemsCount(out baseCount, out extraCount);
+        return baseCount;
+    }
+
+    /// <summary>
+    /// The number after the plus sign in itemsCount, or 0 when there is no plus sign.
+    /// </summary>
+    public int ExtraItemsCount()
+    {
+        int baseCount, extraCount;
+        ParseItemsCount(out baseCount, out extraCount);
+        return extraCount;
+    }
+
+    /// <summary>
+    /// Both numbers of itemsCount added together: 16 for "15+1" and 14 for "14".
+    /// </summary>
+    public int TotalItemsCount()
+    {
+        int baseCount, extraCount;
+        ParseItemsCount(out baseCount, out extraCount);
+        return baseCount + extraCount;
+    }
+
+    // Reads the text on every call, because itemsCount is public and may be reassigned. Both parts
+    // are always parsed, so malformed text throws FormatException whichever number was asked for.
+    private void ParseItemsCount(out int baseCount, out int extraCount)
+    {
+        int separator = itemsCount.IndexOf(msCountSeparator);
+        if (separator < 0)
+        {
+            baseCount = int.Parse(itemsCount);
+            extraCount = 0;
+            return;
+        }
+        baseCount = int.Parse(itemsCount.Substring(0, separator));
+        extraCount = int.Parse(itemsCount.Substring(separator + 1));
+    }
+
 
 
 
